The two five-star rating tests click the buttons of the review dialog but never confirm that the dialog goes away afterwards. A dialog that stays on screen after the last No Thanks click would go unnoticed, because the test just pauses and saves its FPS result. The Rate / No Thanks test also never runs the dialog check that the other test runs before clicking. Both tests should fail clearly when the dialog is still open some seconds after Rate or No Thanks, and both should verify the dialog on every pass. The existing level steps, clicks and FPS labels should stay.

These tests exist to prove that the review dialog appears after a win and that its buttons work. The first half is covered in the first test, where CheckDialogFiveStarRating runs before each No Thanks click. The second half is only implied: a click is sent to UI/Review_Dialog/CCBFile_1/Btn_NoThanks and the test moves on. Nothing looks at what the click did to the dialog.

The gap is plainest at the end of each test. After the final No Thanks there is only Seconds(1) and then SaveFPS, so a button that receives the click and does nothing leaves the test green. Earlier in the tests a stuck dialog probably shows up indirectly, because the next step is MapLevelClick(20) and the dialog would be in the way. Even then the failure would point at the map and not at the dialog, and I cannot be sure that the map click is blocked at all.

The second test has a further hole. It goes straight from btn_levelSuccessNext to the Rate click, and its own comment says that it skips CheckDialogFiveStarRating. Its second pass declines without the check too. The same CompleteLevelAfterSeconds(3) and Next click lead up to the dialog in both tests, so the check that suits the first test should suit this one. The one case to confirm on a real run is the pass after Rate, though that pass already relies on No Thanks being there to click.

For the closing check I want a wait with a limit, not a single look straight after the click. A dialog may well play a closing animation, and a single look would make the tests flaky. A longer fixed pause would not help either, since it still asserts nothing. So WaitReviewDialogClosed repeats while the dialog is open, pauses with the Seconds(1) call the tests already use, and throws a System.TimeoutException once ten such pauses have not been enough. An exception with a message saying that the review dialog is still open tells whoever reads the result where to look.

I decide that the dialog is open when either of its buttons can be found. Looking only for UI/Review_Dialog would be shorter, but that object could plausibly be a container that stays active while its content is hidden, and then the wait would fail for no good reason. Looking only for the clicked button would miss a dialog that hides Rate and leaves No Thanks on screen. GameObject.Find returns active objects only, so a dialog that is deactivated counts as closed just like one that is destroyed.

Take the last No Thanks in the first test with a dialog that closes at once. Today the test pauses one second and saves. With the wait in place, both lookups return null, the loop body never runs, and the test goes on to the same pause and the same label. Now take a dialog that never closes. Today the outcome is identical: one second, then FiveStarRatingDialog_C25691 is saved as if all were well. With the wait, waited climbs from 0 to 10 with a Seconds(1) pause at each step below 10, and at 10 the exception is thrown before SaveFPS is reached.

The FPS result deserves some care, because these tests save one. Searching the scene by path on every frame could colour the very number being measured, so polling once a second is the better fit, and a dialog that is already gone costs just the two lookups. The price is that a close that takes a fraction of a second can cost a full second of waiting, which is nothing beside a timeout of 2000000 on each test.

The button paths are now needed by the clicks and by the open check, so they become two constants with exactly the same values. That keeps the lookup from drifting away from what is clicked. I leave the click helpers as they are: Rate still goes through WaitDelayAndClick and No Thanks through ObsoleteWaitClickAndDelay, since their timing probably differs and that is not the subject here. The wait is an instance method, like the tests that call it, so it reaches Seconds in the same way they do.

Two comments would become untrue and have to follow. The summary at the top says that only the first test checks for the dialog, and the remark above the Rate click says that the check is skipped. What the tests should pin down afterwards is simple: on each of the four passes the dialog is verified, one button is clicked, and the dialog is gone before the test continues.

@@ -2,8 +2,9 @@
  * Two UI tests play level 20 twice and handle the review dialog shown after each win. Each test
  * first resets state and the FPS counter, then unlocks progress to level 20. Each pass opens the
  * level from the map, completes it, and clicks Next. At the end a labelled FPS result is saved.
- * The first test checks for the dialog and declines it both times; the second rates on the first
- * pass and declines on the second.
+ * Both tests check for the dialog on every pass and wait for it to close after the click. The
+ * first test declines it both times; the second rates on the first pass and declines on the
+ * second.
  */
 using SyleRex.UITestTools;
 using System.Collections;
@@ -15,6 +16,31 @@
 {
     public class FiveStarRatingDialog : TestBase
     {
+        private const string ReviewRateButton = "UI/Review_Dialog/CCBFile/Btn_Rate";
+        private const string ReviewNoThanksButton = "UI/Review_Dialog/CCBFile_1/Btn_NoThanks";
+        private const int ReviewCloseTimeoutSeconds = 10;
+
+        // Polls once a second, not every frame, to keep the scene lookups out of the FPS result.
+        private IEnumerator WaitReviewDialogClosed()
+        {
+            for (int waited = 0; IsReviewDialogOpen(); waited++)
+            {
+                if (waited >= ReviewCloseTimeoutSeconds)
+                {
+                    throw new System.TimeoutException("Review dialog is still open "
+                        + ReviewCloseTimeoutSeconds + " seconds after its button was clicked");
+                }
+                yield return Seconds(1);
+            }
+        }
+
+        // GameObject.Find returns active objects only, so a hidden dialog counts as closed.
+        private bool IsReviewDialogOpen()
+        {
+            return GameObject.Find(ReviewRateButton) != null
+                || GameObject.Find(ReviewNoThanksButton) != null;
+        }
+
         [Timeout(2000000)]
         [UnityTest, EditorResolution(750, 1334)]
         public IEnumerator FiveStarRatingDialog_C25691()
@@ -28,7 +54,8 @@
             yield return CompleteLevelAfterSeconds(3);
             yield return ObsoleteWaitClickAndDelay(btn_levelSuccessNext, delay: 20);
             yield return CheckDialogFiveStarRating();
-            yield return ObsoleteWaitClickAndDelay("UI/Review_Dialog/CCBFile_1/Btn_NoThanks");
+            yield return ObsoleteWaitClickAndDelay(ReviewNoThanksButton);
+            yield return WaitReviewDialogClosed();
 
             // The second pass repeats the same level and clicks, so the dialog is expected again
             // after another win.
@@ -38,7 +65,8 @@
             yield return CompleteLevelAfterSeconds(3);
             yield return ObsoleteWaitClickAndDelay(btn_levelSuccessNext, delay: 20);
             yield return CheckDialogFiveStarRating();
-            yield return ObsoleteWaitClickAndDelay("UI/Review_Dialog/CCBFile_1/Btn_NoThanks");
+            yield return ObsoleteWaitClickAndDelay(ReviewNoThanksButton);
+            yield return WaitReviewDialogClosed();
             // The one-second pause lets the last click settle before SaveFPS records the result.
             yield return Seconds(1);
             SaveFPS("FiveStarRatingDialog_C25691_check 5 Star Rating dialog displayed after passing L20");
@@ -57,17 +85,20 @@
 
             yield return CompleteLevelAfterSeconds(3);
             yield return ObsoleteWaitClickAndDelay(btn_levelSuccessNext, delay: 20);
-            // This pass clicks Rate under CCBFile, not CCBFile_1, and skips the
-            // CheckDialogFiveStarRating step.
-            yield return WaitDelayAndClick("UI/Review_Dialog/CCBFile/Btn_Rate");
+            yield return CheckDialogFiveStarRating();
+            // This pass clicks Rate, which sits under CCBFile, not CCBFile_1.
+            yield return WaitDelayAndClick(ReviewRateButton);
+            yield return WaitReviewDialogClosed();
 
             yield return MapLevelClick(20);
             yield return StartLevel();
 
             yield return CompleteLevelAfterSeconds(3);
             yield return ObsoleteWaitClickAndDelay(btn_levelSuccessNext, delay: 20);
+            yield return CheckDialogFiveStarRating();
             // Declining here means one test covers both the Rate and No Thanks buttons.
-            yield return ObsoleteWaitClickAndDelay("UI/Review_Dialog/CCBFile_1/Btn_NoThanks");
+            yield return ObsoleteWaitClickAndDelay(ReviewNoThanksButton);
+            yield return WaitReviewDialogClosed();
             yield return Seconds(1);
 
             SaveFPS("FiveStarRatingDialog_C25693_check 5 Star Rating Dialog buttons");
